The live save can be wiped out with no way back. Restoring a save from game data, and the one-time V2 migration, both swap out the whole current save and write over the V3 key at once. If the incoming data is wrong, older or from the wrong account, the player's current progress is simply gone. A stored save that parses to nothing also leaves the game with no save at all. Keep a few recent copies of the live save on the device before any wholesale replacement. Let the game list them and bring one back, and use them to recover when the stored save cannot be read.

Two places in this class replace the live save wholesale. SetGameInfo parses gameInfo.gameData into a UserInfo. If the result is not null, it assigns that object to userInfoV3 and calls Save, which rewrites USER_SAVEKEY_V3 straight away. UserInfoV2ResetWorld does the same thing in a less obvious way. When an unflagged V2 save exists, it runs userInfoV3 = userInfoV2, and the Save inside SetSkipAdCount then writes the V2 data over the V3 key. In both cases nothing of the previous V3 save survives anywhere. It is not in memory and not in prefs.

Here is a concrete case. A player is at levelCheckpoint 80 locally and a restore arrives carrying a save at level 5. Today SetGameInfo puts the level-5 object in place and saves it, and level 80 is lost for good. The V2 case works the same way. Suppose the V3 save is at level 40 and an old V2 save at level 60 with 12 tickets is still unflagged. The live save becomes the V2 object: 12 + 15 = 27 tickets, level reset to 1. The level-40 V3 progress is overwritten with nothing kept.

There is also the load path. FillUserInfoData parses the V3 key in its else branch and trusts the result. SetGameInfo already treats a null parse result as a real possibility. If the stored string yields null, the next line reads userInfoV3.userId and the constructor fails, so the singleton never comes up. Having copies on the device would give that path something to fall back to.

My plan is a small ring of local backups under a new ObscuredPrefs key family, built from a public USER_SAVEKEY_V3_BACKUP prefix and a slot index. Three slots are enough, with slot 0 always the newest. Each slot has a companion key holding the millisecond timestamp of when the copy was taken. I produce that timestamp with TimeUtils.ConvertToTimeStamp(DateTime.Now), the same conversion every DateTime date setter here already uses, and read it back through TimeUtils.ConvertToDateTime. I store it as a string with SetString so the class keeps to the ObscuredPrefs calls it already makes, and parse it with long.TryParse.

A private BackupCurrentUserInfo pushes the current userInfoV3 JSON into slot 0. It first shifts slot i-1 into slot i, working from the top down, so the oldest copy falls off the end. It does nothing if userInfoV3 is null. SetGameInfo calls it just before the assignment, inside the existing non-null branch. UserInfoV2ResetWorld calls it just before userInfoV3 = userInfoV2, while userInfoV3 still holds the real V3 data. Placing the call there matters: once the reference is shared, the old V3 object is unreachable.

On the public side, GetLocalBackupCount counts filled slots from 0 upward and stops at the first empty one. Slots always fill contiguously because the shift only ever moves an existing key up. GetLocalBackupDate returns the stored time of a slot, or DateTime.MinValue when the slot is missing or its time does not parse. RestoreLocalBackup(index) reads the slot first, then backs up the current save, then replaces userInfoV3 and calls Save. It returns false and leaves everything untouched when the slot is out of range, missing, or parses to null.

Reading the slot before the backup call is deliberate. Restoring the oldest slot would otherwise push it off the ring before it was read. Backing up on restore also means a restore can itself be undone. In the level-80 example, after the bad SetGameInfo call, slot 0 holds level 80. RestoreLocalBackup(0) puts level 80 back live and moves the level-5 copy into slot 0. A second RestoreLocalBackup(0) would swap them again.

Why not keep a single previous copy? A restore followed by a migration, or two restores in a row, would then lose the first good save again. Three slots cover that with little storage. Why not keep backups inside UserInfo itself? That would change the stored V3 JSON, and both the game data handed to SetGameInfo and the test fixtures rely on that format. It would also nest saves inside saves. Separate keys leave the V3 format exactly as it is, and Save still writes only the V3 key. I considered backing up on every Save, but most setters call Save, so every coin change would churn all three slots. The useful copies would be evicted within seconds. Backups belong only where the whole save is replaced.

For the load path, in the else branch of FillUserInfoData, if the parse yields null I walk the slots from newest to oldest. I take the first one that parses and call Save so the V3 key is repaired. This runs in the constructor. Save then invokes UserInfoChange, which nobody can have subscribed to yet, just as in the first-run branch that already calls Save there. If no slot helps, userInfoV3 stays null and behaviour is what it is today. The userId fill-in after the branch still applies to a recovered save.

Some things stay the same. The first-run path does not back anything up, because there is nothing to keep. OldUserInfoProcess only changes the ticket count and does not replace the save, so I leave it alone. The Debug.LogError line in SetGameInfo stays where it is, ahead of the backup. The V2 migration still resets level and wave after SetSkipAdCount's Save, as its comment describes. That is a separate matter and I don't touch it. The existing constants keep their names and values.

Some comments need to follow. The header comment should mention the backup ring. The summary over the key constants says the plain, V2 and V3 keys are read in certain ways and that Save writes only the V3 key. That stays true, but it should mention that the backup keys are written separately. The SetGameInfo summary should say the previous save is kept as a local backup before replacement.

A test should pin down several things. After SetGameInfo with valid data, the backup slot 0 key holds the previous V3 JSON, and USER_SAVEKEY_V3 holds the new one. After four backups only three slots exist, and the oldest copy is the one dropped. RestoreLocalBackup on an empty or out-of-range slot returns false and leaves the V3 key byte-for-byte unchanged. Restoring slot 2 brings back that exact data even though the ring shifts during the call. After UserInfoV2ResetWorld runs on an unflagged V2 save, slot 0 holds the pre-migration V3 data. The fake prefs dictionary the tests use keys entries as "ObscuredPrefs." plus the key name, so the new keys show up there alongside the V3 key without any change to existing fixtures.

@@ -5,6 +5,8 @@
  * rewrites the whole JSON. Dates are kept as millisecond timestamps through TimeUtils and rebuilt
  * into DateTime on read. OldUserInfoProcess and UserInfoV2ResetWorld read saves under the older
  * keys and grant skip-ad tickets once each, flagging the old save so the grant is not repeated.
+ * Before the live save is replaced wholesale, a copy is pushed into a small ring of local backups
+ * that can be listed and restored, and that loading falls back on when the V3 save parses to null.
  */
 using System.Collections.Generic;
 using System;
@@ -17,11 +19,18 @@
 {
     /// <summary>
     /// The plain key is read with PlayerPrefs and the V2 and V3 keys with ObscuredPrefs; Save
-    /// writes only the V3 key.
+    /// writes only the V3 key. Backup slots are written separately under keys built from
+    /// USER_SAVEKEY_V3_BACKUP and a slot index.
     /// </summary>
     public const string USER_SAVEKEY = "USER_SAVEKEY";
     public const string USER_SAVEKEY_V2 = "USER_SAVEKEY_V2";
     public const string USER_SAVEKEY_V3 = "USER_SAVEKEY_V3";
+    public const string USER_SAVEKEY_V3_BACKUP = "USER_SAVEKEY_V3_BACKUP";
+
+    /// <summary>
+    /// Number of backup slots kept; slot 0 is the newest and the oldest is dropped on overflow.
+    /// </summary>
+    private const int MAX_LOCAL_BACKUP_COUNT = 3;
 
     public const string BATTLE_GUIDE = "UserBattleGuide";
     public const string SKILL_GUIDE = "SkillGuide";
@@ -133,6 +142,19 @@
         {
             // An existing save is parsed from JSON and replaces the fresh object made above.
             userInfoV3 = JsonUtility.FromJson<UserInfo>(ObscuredPrefs.GetString(USER_SAVEKEY_V3, string.Empty));
+            // A stored save that parses to null falls back to the newest backup that parses, and
+            // the V3 key is rewritten with it.
+            if (userInfoV3 == null)
+            {
+                for (int i = 0; i < MAX_LOCAL_BACKUP_COUNT && userInfoV3 == null; i++)
+                {
+                    userInfoV3 = ReadLocalBackup(i);
+                }
+                if (userInfoV3 != null)
+                {
+                    Save();
+                }
+            }
         }
         // Gives an id to a save that lacks one; the new GUID stays in memory until the next Save
         // writes it.
@@ -204,6 +226,8 @@
             userInfoV2 = JsonUtility.FromJson<UserInfo>(ObscuredPrefs.GetString(USER_SAVEKEY_V2, string.Empty));
             if (!userInfoV2.NewVersionReward)
             {
+                // The current V3 save is kept as a local backup before the V2 data takes its place.
+                BackupCurrentUserInfo();
                 // This assigns a reference, so userInfoV3 and userInfoV2 are the same object from
                 // here on. GetSkipAdCount therefore reads the V2 save's count, and the flag set
                 // below also lands in the live save.
@@ -809,8 +833,9 @@
     }
 
     /// <summary>
-    /// Restores a save from gameInfo.gameData. When parsing yields an object, it replaces the live
-    /// save and is written at once; a null result leaves the current save as it was.
+    /// Restores a save from gameInfo.gameData. When parsing yields an object, the current save is
+    /// first kept as a local backup, then replaced and written at once; a null result leaves the
+    /// current save as it was and makes no backup.
     /// </summary>
     public void SetGameInfo(GameInfo gameInfo)
     {
@@ -819,12 +844,104 @@
         if (userInfo != null)
         {
             Debug.LogError("SetGameInfo " + userInfo.controlList[0].ShoesEquipmentColumn.gemstones.Count);
+            BackupCurrentUserInfo();
             userInfoV3 = userInfo;
             Save();
         }
     }
 
 
+    private static string GetBackupKey(int index)
+    {
+        return USER_SAVEKEY_V3_BACKUP + "_" + index;
+    }
+
+    private static string GetBackupTimeKey(int index)
+    {
+        return USER_SAVEKEY_V3_BACKUP + "_TIME_" + index;
+    }
+
+    /// <summary>
+    /// Pushes the live save into slot 0, shifting older slots up and dropping the oldest one.
+    /// </summary>
+    private void BackupCurrentUserInfo()
+    {
+        if (userInfoV3 == null)
+        {
+            return;
+        }
+        for (int i = MAX_LOCAL_BACKUP_COUNT - 1; i > 0; i--)
+        {
+            if (ObscuredPrefs.HasKey(GetBackupKey(i - 1)))
+            {
+                ObscuredPrefs.SetString(GetBackupKey(i), ObscuredPrefs.GetString(GetBackupKey(i - 1), string.Empty));
+                ObscuredPrefs.SetString(GetBackupTimeKey(i), ObscuredPrefs.GetString(GetBackupTimeKey(i - 1), string.Empty));
+            }
+        }
+        ObscuredPrefs.SetString(GetBackupKey(0), JsonUtility.ToJson(userInfoV3));
+        ObscuredPrefs.SetString(GetBackupTimeKey(0), TimeUtils.ConvertToTimeStamp(DateTime.Now).ToString());
+    }
+
+    /// <summary>
+    /// Parses one backup slot; returns null when the index is out of range or the slot is empty.
+    /// </summary>
+    private static UserInfo ReadLocalBackup(int index)
+    {
+        if (index < 0 || index >= MAX_LOCAL_BACKUP_COUNT || !ObscuredPrefs.HasKey(GetBackupKey(index)))
+        {
+            return null;
+        }
+        return JsonUtility.FromJson<UserInfo>(ObscuredPrefs.GetString(GetBackupKey(index), string.Empty));
+    }
+
+    /// <summary>
+    /// Number of filled backup slots, counted from slot 0, the newest.
+    /// </summary>
+    public int GetLocalBackupCount()
+    {
+        int count = 0;
+        while (count < MAX_LOCAL_BACKUP_COUNT && ObscuredPrefs.HasKey(GetBackupKey(count)))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// When the backup in the given slot was taken, or DateTime.MinValue if the slot is empty.
+    /// </summary>
+    public DateTime GetLocalBackupDate(int index)
+    {
+        if (index < 0 || index >= MAX_LOCAL_BACKUP_COUNT || !ObscuredPrefs.HasKey(GetBackupTimeKey(index)))
+        {
+            return DateTime.MinValue;
+        }
+        long timeStamp;
+        if (!long.TryParse(ObscuredPrefs.GetString(GetBackupTimeKey(index), string.Empty), out timeStamp))
+        {
+            return DateTime.MinValue;
+        }
+        return TimeUtils.ConvertToDateTime(timeStamp);
+    }
+
+    /// <summary>
+    /// Makes the backup in the given slot the live save and writes it. The current save is backed
+    /// up first, so a restore can be undone by restoring slot 0. Returns false and changes nothing
+    /// when the slot is empty or parses to null.
+    /// </summary>
+    public bool RestoreLocalBackup(int index)
+    {
+        UserInfo backup = ReadLocalBackup(index);
+        if (backup == null)
+        {
+            return false;
+        }
+        BackupCurrentUserInfo();
+        userInfoV3 = backup;
+        Save();
+        return true;
+    }
+
     #endregion
 
 
